Four tests in the concrete tickets test class have to answer modal forms while an action runs. Each one attaches and detaches its own idle handler by hand, with the same try/finally around a single call. The 2026-12 month choice is answered in two of them, and message boxes are found and closed in two more. The plumbing hides what each test checks, and a change to one of those forms has to be repeated. Have each of these mechanics stated once, so that the test bodies show only the action and its expectation. Every existing check and its outcome must stay as it is.

Four tests here run something that stops on a modal form: creating a new ledger bill twice, and giving 25:61:00 as a time twice. A test cannot continue past a modal call on its own thread, so each subscribes to Application.Idle, lets the handler deal with whatever form is open, and unsubscribes afterwards. That technique is sound. What is wrong is that all four write it out in full.

The repeated shape is always the same: declare an EventHandler, add it to Application.Idle, open a try, make one call, and remove the handler in finally. The one line that matters to the reader, LLedger.NewBill() or the SetCellText call, sits in the middle of about ten lines that say nothing about concrete tickets. The finally is essential, because Application.Idle is a static event and a handler left behind would go on running in later tests. A piece of code that matters that much should not depend on being copied correctly.

There is a second layer of repetition inside the handlers. The cost ledger test and the unlinked ticket test both look for GEPSSelectCycleForm among the open forms and give it Year 2026, Month 12 and DialogResult.OK. The two time tests both look for forms whose type name is MessageBoxForm and close them. If either form changes the way it is answered, two tests have to be corrected in the same manner.

The third repetition is smaller. The message text is read from the non-public field msgbox_text, and the check form's acBrowseBill action is read from a non-public field as well. Both spell out the same pair of binding flags with full namespaces, which makes for two of the hardest lines to read in these tests.

I separate these by responsibility. One helper takes what to do on idle and what to run, and owns the subscription and the finally. One answers the month choice. One closes the message boxes and hands back their text. One reads a non-public field. Each test then composes the parts it needs, and the expectation stays in the test.

I considered a single helper that knows about every form and is simply switched on around an action. That would be shorter still, but it would change what the tests tolerate: a message box turning up unexpectedly in a ledger test would be closed silently, where today nothing in that test's handler touches it. Keeping the idle behaviour as an argument means each test still answers exactly the forms it answers now.

The unlinked ticket test needs the most care, because its handler does more than answer the month. It also notices the popup holding a GEPSBillFrame, records what it shows, and uses LBrowsed to browse from the check form only once. That logic belongs to this one test, so it stays inline as the idle argument. Only its first statement, the month answer, and its field access use the shared parts. The early returns keep their meaning, since they still leave one pass of the handler.

Closing message boxes needs a decision about the text. The handler runs on every idle pass, and most passes find no box. Today the assignment to LMessage happens only inside the loop, so an empty pass leaves it alone. A helper that returns a value returns null on an empty pass, and assigning that directly would wipe out a message captured earlier. So the time test keeps its previous value whenever the helper returns null.

Take 25:61:00 as the example. Under the present lines a pass with no box leaves LMessage null, the pass that finds the box sets it to the text beginning 时间格式非法，请重新输入！ and closes the box, and any later empty pass leaves that text in place. Under the new lines the first pass evaluates null against null and stays null, the second stores the same text, and a later null falls back to the stored text. Assert.StartsWith receives the same string. The one theoretical difference is a box whose text is itself null appearing after one with text; the message asserted here is not null, so that does not matter.

For the ledger, suppose one GEPSSelectCycleForm is open when idle fires. Now its Year becomes 2026, its Month 12 and its DialogResult OK, and with none open nothing happens. The shared version does the same three assignments in the same order over the same snapshot list. The ToList has to remain, because closing a form changes Application.OpenForms while it is being walked.

The editor test is slightly different: it closes the boxes without looking at the text. Using the same helper means it now reads msgbox_text too and discards it. The other time test already relies on that field of a form picked by the same type name, so this adds no new assumption about the box. It is a fair price for one definition of how a box is closed.

The field helper takes the type explicitly instead of always asking the instance. Today the check form's field is looked up on typeof(GEPSCheckCBKMGJForm), and a private field declared on a base type is not found through a derived type. Passing the type keeps that lookup exactly as it is, while the message box, which is known here only by its type name, passes its runtime type as it does now.

Two language details need checking. LEnter is passed by ref inside a lambda, which is allowed because it is a local variable and not a ref parameter. The delegates are written as System.Action, since the code around uses an Action type from GSP.WinForm.Actions too and the full name leaves no doubt about which is meant. NewBill and PreProcessMessage return values that the lambdas ignore, just as the present statements do.

No new test is called for, because the four tests are themselves the proof. They should still pin the ledger rows 3120 and 90, the module and ID of the opened ticket, the refusal message, and the editor that stays open on row 6 with its text. An assertion failing inside the action, such as the Assert.False on the refused time, still travels through the finally, so the idle handler is removed on failure as it is today.

@@ -93,6 +93,50 @@
                 .Select(r => string.Join(" ", AFields.Split(' ').Select(f => r.EvalExpr(f).AsString))).OrderBy(x => x));
         }
 
+        /// <summary>Runs AAct with AIdle on Application.Idle meanwhile: AIdle answers the modal forms AAct shows.</summary>
+        private static void WhileIdle(System.Action AIdle, System.Action AAct)
+        {
+            EventHandler LIdle = (s, e) => AIdle();
+            Application.Idle += LIdle;
+            try
+            {
+                AAct();
+            }
+            finally
+            {
+                Application.Idle -= LIdle;
+            }
+        }
+
+        /// <summary>Answers an open month choice (GEPSSelectCycleForm) with 2026-12, the month of the tickets (Tickets).</summary>
+        private static void AnswerCycle()
+        {
+            foreach (GEPSSelectCycleForm LForm in Application.OpenForms.OfType<GEPSSelectCycleForm>().ToList())
+            {
+                LForm.Year = 2026;
+                LForm.Month = 12;
+                LForm.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>Closes the open message boxes; the text of the last one comes back, null when none is open.</summary>
+        private static string CloseMessageBoxes()
+        {
+            string LText = null;
+            foreach (Form LForm in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                LText = PrivateField<string>(LForm.GetType(), LForm, "msgbox_text");
+                LForm.Close();
+            }
+            return LText;
+        }
+
+        /// <summary>The value of AOwner's non-public field AName, looked up on AType.</summary>
+        private static T PrivateField<T>(System.Type AType, object AOwner, string AName)
+        {
+            return (T)AType.GetField(AName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(AOwner);
+        }
+
         /// <summary>admin's surcharge dictionary (MODULE.SPHNTFJFZD): 泵送费 and 超时费, both on the group's subject 材料费 (61).</summary>
         private int[] Surcharges()
         {
@@ -307,17 +351,7 @@
 
             GEPSCBZFrame LLedger = (GEPSCBZFrame)Open("MODULE.CBZ");
             GEPSCBZ_FTDetailFrame LFT = Page<GEPSCBZ_FTDetailFrame>(LLedger);
-            EventHandler LCycle = (s, e) => Application.OpenForms.OfType<GEPSSelectCycleForm>().ToList()
-                .ForEach(f => { f.Year = 2026; f.Month = 12; f.DialogResult = DialogResult.OK; });
-            Application.Idle += LCycle;
-            try
-            {
-                LLedger.NewBill();
-            }
-            finally
-            {
-                Application.Idle -= LCycle;
-            }
+            WhileIdle(AnswerCycle, () => LLedger.NewBill());
             Assert.Equal("01 材料费 3120,02 人工费 90", Rows(LFT.smData.TableByName("CB_CBKMZD", ""), "BM MC JE"));
             LLedger.HZDetailFrame.Active();
             Assert.Equal("01 材料费 3120,02 人工费 90", Rows(LLedger.HZDetailFrame.smData.TableByName("CB_CBKMZD", ""), "BM MC JE"));
@@ -454,9 +488,9 @@
             GEPSCBZFrame LLedger = (GEPSCBZFrame)Open("MODULE.CBZ");
             string LShown = null;
             bool LBrowsed = false;
-            EventHandler LIdle = (s, e) =>
-            {
-                Application.OpenForms.OfType<GEPSSelectCycleForm>().ToList().ForEach(f => { f.Year = 2026; f.Month = 12; f.DialogResult = DialogResult.OK; });
+            WhileIdle(() =>
+            {
+                AnswerCycle();
                 Form LPopup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<GEPSBillFrame>().Any());
                 if (LPopup != null)
                 {
@@ -469,19 +503,9 @@
                 if (LForm == null || LBrowsed)
                     return;
                 LBrowsed = true;
-                ((GSP.WinForm.Actions.GSPAction)typeof(GEPSCheckCBKMGJForm).GetField("acBrowseBill", System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic).GetValue(LForm)).Execute();
+                PrivateField<GSP.WinForm.Actions.GSPAction>(typeof(GEPSCheckCBKMGJForm), LForm, "acBrowseBill").Execute();
                 LForm.DialogResult = DialogResult.Cancel;
-            };
-            Application.Idle += LIdle;
-            try
-            {
-                LLedger.NewBill();
-            }
-            finally
-            {
-                Application.Idle -= LIdle;
-            }
+            }, () => LLedger.NewBill());
             Assert.Equal("MODULE.SHXP " + LTicket, LShown);
         }
 
@@ -495,20 +519,8 @@
             LFrame.grgBillInfo.CurrentCell = LFrame.grgBillInfo[1, 6];
             Assert.True(LFrame.grgBillInfo.SetCellText(1, 6, "16:20:30"));
             string LMessage = null;
-            EventHandler LIdle = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f =>
-            {
-                LMessage = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
-                f.Close();
-            });
-            Application.Idle += LIdle;
-            try
-            {
-                Assert.False(LFrame.grgBillInfo.SetCellText(1, 6, "25:61:00"));
-            }
-            finally
-            {
-                Application.Idle -= LIdle;
-            }
+            WhileIdle(() => LMessage = CloseMessageBoxes() ?? LMessage,
+                () => Assert.False(LFrame.grgBillInfo.SetCellText(1, 6, "25:61:00")));
             Assert.StartsWith("时间格式非法，请重新输入！", LMessage);
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
@@ -528,16 +540,7 @@
             Assert.True(LFrame.grgBillInfo.BeginEdit(true));
             LFrame.grgBillInfo.EditingControl.Text = "25:61:00";
             Message LEnter = Message.Create(LFrame.grgBillInfo.EditingControl.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero); // WM_KEYDOWN
-            EventHandler LIdle = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-            Application.Idle += LIdle;
-            try
-            {
-                LFrame.grgBillInfo.EditingControl.PreProcessMessage(ref LEnter);
-            }
-            finally
-            {
-                Application.Idle -= LIdle;
-            }
+            WhileIdle(() => CloseMessageBoxes(), () => LFrame.grgBillInfo.EditingControl.PreProcessMessage(ref LEnter));
             Assert.True(LFrame.grgBillInfo.IsCurrentCellInEditMode);
             Assert.Equal(6, LFrame.grgBillInfo.CurrentCell.RowIndex);
             Assert.Equal("25:61:00", LFrame.grgBillInfo.EditingControl.Text);
